While the human-controlled ball carrier is still in the short wait after returning to the dribble, swipes and taps are not read at all, so a move made a moment too early is lost and the controls feel unresponsive. A sideways swipe or tap made shortly before the wait ends should happen as soon as it ends. The player's latest choice should count, a downward swipe should call it off, and old gestures must not fire late. Also, a shot and a gesture on the same frame currently both trigger; the shot alone should win. The AI's behaviour stays the same.

The controlled branch does all its work inside one time check. Until Time.time - lastAction reaches delayActions, UpdateControlled does nothing, and that includes not calling DetectSwipe. The check is meant to delay actions, but it also delays listening. A gesture that completes inside the wait is never looked at, and since DetectSwipe probably reports a gesture only around the frame on which it completes, nothing is left to find when the wait is over.

With numbers, say the state is entered at 10.00 with no extra start delay and a wait of 0.1 seconds, and a left swipe completes at 10.05. Under the present lines, 10.05 - 10.00 is 0.05, the check fails and the swipe goes unread. The first open frame, say 10.11, asks for a swipe and probably gets none. The player swiped and the carrier keeps dribbling.

There is a second fault in the same block. DETECTSHOOT is void, so UpdateControlled cannot tell whether it has just changed the state. Its own return only leaves the helper. The code then goes on to DetectSwipe and the switch, and a right swipe on that same frame sets goToBasketDir to 1 and asks for PS_TEAM_ANTICIPATE_RIGHT straight after PS_SHOOTING was requested. Holding gestures would make this collision more likely, because a gesture could be ready on the very first open frame, so both belong in one change.

The approach I choose is to separate reading from acting. DetectSwipe runs while waiting as well, a sideways swipe or a tap is remembered together with its time, and the wait only decides when it may be played. A gesture made on an already open frame takes the same path: it is remembered and then played within the same call, with age zero, so normal play reacts on the same frame as today.

The alternative the code suggests is to shorten or remove delayActions for controlled players. I reject it because the wait spaces out moves, and shortening it changes the pace of the game while still losing anything that falls inside what remains. Polling the shot detector during the wait is another option, but DetectInput takes the player controller and may well do more than report, so I leave it where it is: asked only once the wait is over.

A held gesture needs an age limit, because the wait is not always short. After a change of possession the start delay makes it 0.6 seconds in total for a controlled player, and a swipe from the beginning of that stretch was probably meant for the previous situation. I use 0.2 seconds. That comfortably covers the ordinary 0.1 second wait, while in the long wait only gestures from roughly its last 0.2 seconds survive.

Going back to the first example, the left swipe at 10.05 is now held, and at 10.11 it is 0.06 seconds old, so LEFT runs on that frame. For the long wait, take an entry at 20.00 with lastAction at 20.50. The wait is over at 20.60. A swipe at 20.20 is 0.41 seconds old on a frame at 20.61 and is dropped, whereas a tap at 20.50 is 0.11 seconds old and plays.

Only one gesture is held, and the latest replaces the earlier one. A queue would play left and then right in succession, but the first move leaves this state anyway, and someone who swipes left and then right within a tenth of a second has most likely changed their mind. The down swipe has an empty case today and starts no move. Letting it discard what is held gives it a natural meaning without adding a move, and with nothing held it still does nothing.

The frame of entry needs care. If the state is entered and then updated within one frame, DetectSwipe could report the very gesture that ended the previous state, and that gesture would then be held and turned into an unwanted faint or drive. Today the wait hides this, since nothing is read so early. I therefore record the frame number on entry and skip reading on that frame.

The state object also outlives a single use. PlayerStateController builds one PlayerIdleBallBouncingState and puts it in its state list, so fields keep their values from one entry to the next. The held gesture has to be forgotten on entry, and I also forget it on exit so that an interrupted wait leaves nothing behind. OnUpdate checks isControlled every frame, so control can pass to the AI midway; that branch drops the gesture too before handing over to UpdateIA as before.

For the shot, DETECTSHOOT reports whether it acted, and UpdateControlled returns when it did. The choice between dunk and shot inside it is not touched. The gesture is read before the shot is tried, which reverses the order of the two calls. The benefit is that a gesture on the shooting frame is still consumed from the input manager rather than left for the next state. The two detectors sit on separate objects, input and inputManager, but whether they share any state underneath still has to be checked.

When a held gesture is played, I clear it before calling the move. The move changes the state, which probably runs the exit and entry hooks at once, and I do not want the old gesture to be around during that or to be cleared again afterwards over something newer. It is also used up when it is too old or when CanLeft, CanRight or CanTap refuses it, so a refused gesture is not retried on later frames, which matches the single chance it gets today.

Both the age and the wait use Time.time, so if the game slows its time scale they stretch together and the relation between 0.1 and 0.2 seconds holds. The enum may have a value for no gesture, but these lines do not name it, so I keep a separate flag for whether something is held and let every value other than the two sideways swipes, the tap and the down swipe fall through without effect.

A test should pin down that a left swipe inside the ordinary wait leads to PS_TEAM_ANTICIPATE_LEFT on the first open frame and not earlier, that left followed by right gives only right, and that left followed by down gives nothing. It should also cover an expired gesture after a change of possession, a gesture on the entry frame being ignored, and a shot coinciding with a swipe requesting only the shot or dunk and leaving goToBasketDir alone. On a device, it is worth checking how DetectSwipe behaves when a touch begins before the state is entered and is released during the wait.

@@ -3,6 +3,10 @@
  * player can shoot or dunk, swipe sideways to start an anticipate move, or tap to faint, once
  * delayActions has passed since lastAction. An AI player hands each frame to
  * iaController.iaAttackAction. Entering resets numberMoves, so drive counting restarts here.
+ *
+ * A sideways swipe or a tap made while the controlled player still waits is held and played when
+ * the wait ends, if it is at most GESTURE_HOLD_TIME old by then. A later gesture replaces it, a
+ * swipe down takes it back, and a shot on the same frame wins over it.
  */
 using UnityEngine;
 
@@ -14,6 +18,20 @@
     float lastAction;
     float delayIdleBallStart;
 
+    // How long, in seconds, a held gesture stays good. A controlled player normally waits 0.1
+    // seconds, which this covers. After a change of possession the wait is 0.6 seconds, and only
+    // gestures made near its end are still played.
+    const float GESTURE_HOLD_TIME = 0.2f;
+
+    // The latest swipe or tap that has not been played yet. heldGesture and heldGestureTime are
+    // only meaningful while hasHeldGesture is true.
+    bool hasHeldGesture;
+    InputManager.INPUT heldGesture;
+    float heldGestureTime;
+
+    // Frame of the last entry. Gestures seen on it may be the ones that ended the previous state.
+    int enterFrame;
+
     public override void OnEnterState()
     {
         playerController.numberMoves = 0;
@@ -60,6 +78,10 @@
         // delayIdleBallStart plus delayActions.
         lastAction = Time.time + delayIdleBallStart;
 
+        // This object is reused for every entry, so nothing held earlier may carry over.
+        ForgetGesture();
+        enterFrame = Time.frameCount;
+
         playerController.playerIsBouncing = true;
         playerController.playerBounced = true;
 
@@ -74,7 +96,8 @@
 
     public override void OnExitState()
     {
-
+        // The wait can be interrupted from outside, with a gesture still held.
+        ForgetGesture();
     }
 
     public override void OnUpdate()
@@ -91,6 +114,9 @@
         {
             if (God.instance.tutorial.status != Tutorial.ETutorialState.T_FASE6_BOSS || God.instance.tutorial.step >= 48)
             {
+                // Gestures belong to the controlled player, so one held before control moved away
+                // is dropped.
+                ForgetGesture();
                 UpdateIA();
             }
         }
@@ -98,21 +124,51 @@
 
     private void UpdateControlled()
 	{
-
-		if (Time.time - lastAction >= delayActions)
-		{
-
-			if ( CanShoot())
-			{
-				DETECTSHOOT();
-			}
-
-			InputManager.INPUT sw = playerController.inputManager.DetectSwipe();
+		// Gestures are read on waiting frames too, so one made just before the wait ends is not
+		// lost.
+		if (Time.frameCount != enterFrame)
+		{
+			HoldGesture(playerController.inputManager.DetectSwipe());
+		}
+
+		if (IsWaiting())
+		{
+			return;
+		}
+
+		// A shot wins over a gesture, and only one of them may change the state in a frame.
+		if ( CanShoot() && DETECTSHOOT() )
+		{
+			return;
+		}
+
+		PlayHeldGesture();
+	}
+
+	private bool IsWaiting()
+	{
+		return Time.time - lastAction < delayActions;
+	}
+
+	private void PlayHeldGesture()
+	{
+		if (!hasHeldGesture)
+		{
+			return;
+		}
+
+		InputManager.INPUT sw = heldGesture;
+		bool isFresh = Time.time - heldGestureTime <= GESTURE_HOLD_TIME;
+
+		// Forgotten before it is played, because playing it changes the state. A gesture gets one
+		// chance only, even if it is too old or not allowed.
+		ForgetGesture();
+
+		if (isFresh)
+		{
 
 			switch (sw)
 			{
-				case InputManager.INPUT.SWIPE_DOWN:
-					break;
 				case InputManager.INPUT.SWIPE_LEFT:
 					if (CanLeft())
 					{
@@ -135,6 +191,30 @@
 		}
 	}
 
+	private void HoldGesture(InputManager.INPUT gesture)
+	{
+		switch (gesture)
+		{
+			case InputManager.INPUT.SWIPE_LEFT:
+			case InputManager.INPUT.SWIPE_RIGHT:
+			case InputManager.INPUT.TAP:
+				// The latest gesture replaces an earlier one.
+				hasHeldGesture = true;
+				heldGesture = gesture;
+				heldGestureTime = Time.time;
+				break;
+			case InputManager.INPUT.SWIPE_DOWN:
+				// A swipe down starts no move here. It only takes back a held one.
+				ForgetGesture();
+				break;
+		}
+	}
+
+	private void ForgetGesture()
+	{
+		hasHeldGesture = false;
+	}
+
 	public bool CanShoot()
 	{
 		return true;
@@ -158,7 +238,8 @@
 	    return true;
 	}
 
-	private void DETECTSHOOT()
+	// Returns true when a shot or dunk was started, so the caller starts nothing else this frame.
+	private bool DETECTSHOOT()
 	{
 		if (playerController.input.DetectInput(playerController))
 		{
@@ -175,8 +256,10 @@
 				playerController.ChangeState(EPlayerState.PS_SHOOTING);
 			}
 
-			return;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	private void TAP()
